Every notification entry has a shortcut, but it always does the same thing: it opens the notification centre. An entry about a failed export or a particular device cannot take the user to the place where the problem can be handled.

Whoever creates an entry should be able to say what its shortcut does and, if they like, give a short text for it that the view can show. It must be possible to change or withdraw this later, while the entry is still listed, with the view kept informed. Entries without their own shortcut must keep opening the notification centre.

ShortcutCommand currently hands out a RelayCommand whose body is a single call, ManageDeviceViewModelContainer.Instance.ShowNotifyCentrum(). The body ignores its parameter and consults nothing on the entry, so an information entry and an error entry lead to the same screen. The model knows the level, title and description of what happened, but has nowhere to keep what the user could do about it.

That matters most for the entries that call for action. The program creates error entries when a database export fails or the database cannot be reached, and for those the useful destination is probably a settings page or a retry, not the list the entry already sits in. Only the code that creates the entry knows that destination, so the entry has to be able to carry it.

The alternative the code itself suggests is a switch on ActionLevel inside the command, in the way an icon is chosen by level. I reject that: the level says how serious an event is, not where it belongs. Two errors can need two different screens, and the model would have to learn about every screen in the program. A delegate supplied by the creator keeps that knowledge where it already exists.

I make the delegate an Action<NotifyCentrumItemModel> and pass the entry itself. One handler can then serve several entries and read the title or id it was started from. The command parameter stays ignored, as today, because nothing in this class says what a view puts there.

The action and its text belong together, so a single method, SetShortcut, stores both. Two independent setters would allow a text that promises something while the command still opens the notification centre. If the action is null, the text is dropped as well and the entry is back to the default. That also covers withdrawal: an entry about a device can stay in the list after the device is gone, and its creator can then call SetShortcut(null). A view gets HasOwnShortcut and the read-only ShortcutDesc, and both are announced through OnPropertyChanged with string names, the way the rest of the class does it. The text is optional, so ShortcutDesc alone cannot tell a view whether an own shortcut exists; that is why the flag is there too.

The command needs care because each read of ShortcutCommand builds a new object. A bound button probably holds on to the instance it read first. If the getter chose the action while building the command, a shortcut set or withdrawn afterwards would not reach that button. So the field is read inside the lambda, at the moment of execution, and the property needs no change notification of its own. I copy the field to a local before testing it, so that the delegate tested is the delegate called even if it is replaced in between.

For construction I add an overload with a required fourth argument instead of extending the optional parameters of the present constructor. Calls with two arguments, and calls that pass null as the third, such as the one the autodownloader makes with titleFail, can only bind to the existing constructor, so they behave as before. The overload chains to that constructor and then calls SetShortcut, so the level, title, id and time are set in one place only.

Take an entry built with ActionLevelEnum.error, the title "Export failed" and the description "No connection". Executing its ShortcutCommand opens the notification centre under the present lines, and it still does under the new ones: shortcutAction is null, HasOwnShortcut is false and ShortcutDesc is null. Now give the same entry a handler that opens the export settings and the text "Open settings". Today there is no way to express that. With the change HasOwnShortcut is true, ShortcutDesc is "Open settings", and the command calls the handler with the entry and does not open the notification centre. After SetShortcut(null, "Open settings") the text is null again and the command returns to the default.

Two consequences are acceptable but worth knowing. An exception thrown by a handler leaves the command uncaught, just as one from ShowNotifyCentrum does now, so handlers must deal with their own failures. The entry also keeps a strong reference to the handler and whatever it captures for as long as the entry lives, which is one more reason for withdrawal to be possible. The text sent to the logs does not mention the shortcut, since it describes the event and not the remedy.

Tests should pin down that an own action receives the very entry it was set on and runs once per execution, that a command obtained before SetShortcut picks up the new action, and that a null action clears the text. They should also check that both property names are announced on every call. The default path goes through a static container, so testing it probably needs that container set up first. Any view that wants to show the text still has to bind to it.

@@ -4,7 +4,8 @@
  * NotifyCentrumContainer.NotifyCentrum.GetNewId and stamps local time, and neither can change
  * afterwards. Image maps the level to one of three packed icon resources. ToString joins title,
  * device text and description into the single line that NotifyCentrumModel.AddAction writes to its
- * logs.
+ * logs. ShortcutCommand opens the notify centrum unless the entry was given a shortcut of its own,
+ * through the longer constructor or SetShortcut; that shortcut can be replaced or withdrawn later.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -18,6 +19,8 @@
         #region Variables
         private string deviceDesc;
         private string description;
+        private Action<NotifyCentrumItemModel> shortcutAction;
+        private string shortcutDesc;
         private string title;
         #endregion
 
@@ -36,6 +39,13 @@
             {
                 Description = description;
             }
+        }
+
+        public NotifyCentrumItemModel(ActionLevelEnum level, string title, string description,
+            Action<NotifyCentrumItemModel> shortcutAction, string shortcutDesc = null)
+            : this(level, title, description)
+        {
+            SetShortcut(shortcutAction, shortcutDesc);
         }
         #endregion
 
@@ -121,6 +131,17 @@
         {
             get; private set;
         }
+        // True when ShortcutCommand runs an action given by the creator of the entry, false when it
+        // opens the notify centrum.
+        public bool HasOwnShortcut
+        {
+            get { return shortcutAction != null; }
+        }
+        // Text for the entry's own shortcut; null when there is no own shortcut or it has no text.
+        public string ShortcutDesc
+        {
+            get { return shortcutDesc; }
+        }
         public UInt32 Id
         {
             get; private set;
@@ -134,13 +155,34 @@
             get
             {
                 // Each read of ShortcutCommand builds a new command; executing it ignores its
-                // parameter and opens the notify centrum through
-                // ManageDeviceViewModelContainer.Instance.
+                // parameter. The action is looked up on execution, so a command that is already
+                // bound follows later calls of SetShortcut.
                 return new RelayCommand((o) =>
                 {
-                    ManageDeviceViewModelContainer.Instance.ShowNotifyCentrum();
+                    Action<NotifyCentrumItemModel> action = shortcutAction;
+                    if (action != null)
+                    {
+                        action(this);
+                    }
+                    else
+                    {
+                        ManageDeviceViewModelContainer.Instance.ShowNotifyCentrum();
+                    }
                 });
             }
+        }
+        #endregion
+
+        #region Methods
+
+        // Gives the entry its own shortcut, or withdraws it when action is null. The text is only
+        // kept together with an action, so it never describes the default shortcut.
+        public void SetShortcut(Action<NotifyCentrumItemModel> action, string desc = null)
+        {
+            shortcutAction = action;
+            shortcutDesc = action != null ? desc : null;
+            OnPropertyChanged("HasOwnShortcut");
+            OnPropertyChanged("ShortcutDesc");
         }
         #endregion
 
